The post socket can only send url-encoded forms. Every pair gathered with Push ends up in a FormUrlEncodedContent, so a subclass cannot upload a file or any other binary field, such as an avatar or an attachment, to a form endpoint that expects multipart data. Callers should be able to add file fields next to the ordinary pairs and have Post send them as multipart form data. A post with no files should go out exactly as it does today, and the same Post, Get and hook flow should apply in both cases.

Right now Post starts by building `new FormUrlEncodedContent(_postData)` and hands that to `_client.PostAsync`. The only way to put data into a post is Push, which appends a `KeyValuePair<string, string>` to `_postData`, and the class summary says these pairs "are sent together as url-encoded content". So the only body the class can send is `application/x-www-form-urlencoded`. That covers login forms and simple submissions. It cannot express a file field, because a file needs a filename, its own content type and raw bytes, and none of those fit a url-encoded string pair. Base64-encoding a file into a pair would not help, because a server that expects a file upload parses multipart parts and would not accept it.

I want a second kind of field that subclasses can collect the same way they collect pairs, plus a way for Post to choose the right body. I am adding a public `PushFile(name, data, fileName, contentType)` next to Push. It stores an entry in a private `_files` list, which the constructor creates alongside `_postData`. Each entry is a small private nested class holding the field name, the file name, a copy of the bytes and a parsed `MediaTypeHeaderValue`.

On the sending side, the single line that builds the content becomes a call to a private `BuildContent()`, and Post's variable is typed as `HttpContent`. BuildContent returns `new FormUrlEncodedContent(_postData)` when `_files` is empty, which is what Post builds today. Otherwise it builds a `MultipartFormDataContent`. Each pair from `_postData` becomes a `StringContent` part under its key. Each file becomes a `ByteArrayContent` part with its content type set, added with its field name and file name.

I considered always switching to multipart once the feature exists. I am not doing that. Some servers accept only url-encoded bodies for plain forms, and every existing subclass relies on today's body. Keeping the url-encoded path whenever no file is pushed means nothing changes for current callers. `_postData` stays a public list, and code that adds to it directly still works in both modes, because BuildContent reads the list at send time.

I also considered a separate `PostMultipart` method. That would copy the whole try/catch, dispose, OnClosed and Get-after-success logic in Post, and that logic is the delicate part of the class. Routing both encodings through one content factory means the response handling stays in one place. Post's doc comment is about what happens after sending, so it stays correct. The class summary does mention the encoding, so I am extending it to say that a file switches the body to multipart, with each pair sent as a plain text field.

Validation happens in PushFile, so bad input fails where the caller supplied it and not inside Post. A null or whitespace field name throws `ArgumentException`. `MultipartFormDataContent.Add` would reject it later anyway, and failing there would happen after the caller has already moved on. Null data throws `ArgumentNullException`. The content type is parsed immediately with `MediaTypeHeaderValue.Parse`, so a malformed type such as "image png" raises a `FormatException` in PushFile. A null content type falls back to `application/octet-stream`. A missing or blank file name falls back to the field name, because the three-argument `Add` overload needs a non-empty file name and a file part without one is treated as a plain field by many servers.

I copy the byte array with `Clone()` when it is pushed. Post may run well after PushFile, and a caller that reuses a buffer would otherwise send whatever the buffer holds at send time. This costs one allocation per file, which is acceptable for form uploads.

One edge case belongs to multipart mode only. `FormUrlEncodedContent` tolerates a pair with a null value and encodes it as an empty value, but `StringContent` rejects null. So BuildContent maps a null value to an empty string and the field still appears, which matches what the url-encoded path sends. An empty key is different. It is legal in url-encoded data, but `MultipartFormDataContent.Add` throws `ArgumentException` for it. I am leaving that exception to surface. BuildContent runs in Post before the try block, just as the FormUrlEncodedContent constructor does today, so the client is not disposed and OnClosed does not fire. The caller can fix the pairs and post again. That matches how a construction failure behaves now.

Here is a concrete case. Say a subclass calls `Push(new KeyValuePair<string, string>("user", "bob"))` and then `Post("login")`. Today the body is `user=bob` with a url-encoded content type. After the change `_files` is empty, so the body is the same `user=bob` with the same type. Now say it also calls `PushFile("avatar", new byte[] { 1, 2, 3 }, "a.png", "image/png")`. Today this is impossible. With the change, the body is multipart form data with two parts. The first is a form-data part named `user` carrying the text `bob`. The second is a form-data part named `avatar` with file name `a.png`, content type `image/png` and the three bytes. `PushFile("doc", bytes)` with no file name or type sends a part named `doc` with file name `doc` and type `application/octet-stream`.

I need one new import, `System.Net.Http.Headers`, for `MediaTypeHeaderValue`. Everything else comes from `System.Net.Http`, which the file already uses. The new names are additive. Push, Post, Get, the fields and the hooks keep their signatures, so subclasses compile unchanged. Neither list is cleared after Post. That matches today's handling of `_postData`, and since Post disposes the client, the object is not meant to be reused anyway.

Tests should pin down a few things. With only pairs pushed, the request content is a `FormUrlEncodedContent` and its body is byte-for-byte what it is today. With one file pushed, the content is multipart, carries every pair as a text part in push order followed by the files, and sets the file name and content type on each file part. The defaults for a missing file name and type should be covered, as should the copy of the buffer: changing the array after PushFile must not change what is sent. PushFile should throw `FormatException` for a malformed content type, `ArgumentException` for a blank name and `ArgumentNullException` for null data. A null pair value in multipart mode should be sent as an empty text field.

The order of parts follows the order of the two lists, pairs first and then files. Multipart servers read fields by name, so I see no reason to interleave them. Keeping pairs first also keeps the text fields grouped, which makes the body easier to read when debugging.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using SocketEngine.Manager;
 using System;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Base for form posts. Pairs gathered with Push are sent together as url-encoded content.
+    /// Once a file has been added with PushFile, the pairs and the files are sent together as
+    /// multipart form data instead, with each pair as a plain text field.
     /// Subclasses override the On* hooks.
     /// </summary>
     public abstract class PostSocket
@@ -19,10 +22,12 @@
         public string[] _mark;
         public string _page;
         public List<KeyValuePair<string, string>> _postData;
+        private List<PostFile> _files;
 
         public PostSocket(string url = null, string name = null, params string[] mark)
         {
             _postData = new List<KeyValuePair<string, string>>();
+            _files = new List<PostFile>();
             _uid = Guid.NewGuid();
             _client = new HttpClient();
             _client.BaseAddress = null;
@@ -49,13 +54,36 @@
             _postData.Add(kvp);
         }
         /// <summary>
+        /// Adds a file field. The bytes are copied, so later changes to the array do not reach the
+        /// post. The file name falls back to the field name, the content type to
+        /// application/octet-stream. Any file switches Post to multipart form data.
+        /// </summary>
+        public void PushFile(string name, byte[] data, string fileName = null, string contentType = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A file field needs a name.", nameof(name));
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            _files.Add(new PostFile
+            {
+                Name = name,
+                FileName = string.IsNullOrWhiteSpace(fileName) ? name : fileName,
+                Data = (byte[])data.Clone(),
+                ContentType = MediaTypeHeaderValue.Parse(contentType ?? "application/octet-stream")
+            });
+        }
+        /// <summary>
         /// A GET follows only when the post succeeds and getPage is set. Otherwise the client is
         /// disposed here, so the object cannot send again afterwards. A failed post closes it too,
         /// then throws.
         /// </summary>
         public void Post(string page, string getPage = null)
         {
-            var kv = new FormUrlEncodedContent(_postData);
+            HttpContent kv = BuildContent();
             HttpResponseMessage response;
             try
             {
@@ -109,5 +137,35 @@
         protected virtual void OnClosed()
         {
         }
+        /// <summary>
+        /// Url-encoded content while no file is pushed; multipart form data otherwise, with the
+        /// pairs first in push order and then the files.
+        /// </summary>
+        private HttpContent BuildContent()
+        {
+            if (_files.Count == 0)
+            {
+                return new FormUrlEncodedContent(_postData);
+            }
+            var multipart = new MultipartFormDataContent();
+            foreach (var pair in _postData)
+            {
+                multipart.Add(new StringContent(pair.Value ?? string.Empty), pair.Key);
+            }
+            foreach (var file in _files)
+            {
+                var part = new ByteArrayContent(file.Data);
+                part.Headers.ContentType = file.ContentType;
+                multipart.Add(part, file.Name, file.FileName);
+            }
+            return multipart;
+        }
+        private class PostFile
+        {
+            public string Name;
+            public string FileName;
+            public byte[] Data;
+            public MediaTypeHeaderValue ContentType;
+        }
     }
 }
